The environment check ignores CI when it is set to "0" or "false", but it does not extend that to the other on/off variables it looks at. A developer who sets GITHUB_ACTIONS=false or TF_BUILD=False on their own machine is still classified as running in a container or CI, so the tool treats a normal workstation as an automated run. A switch that is turned off should count the same as one that is absent, whichever variable it is. Variables that carry data, such as a URL, version or build number, must keep counting whenever they are non-blank.

The present rule in IsContainerOrCi has two halves that disagree. The first reads CI, trims it, and accepts it only if it is not empty, not "0" and not "false" in any casing. The second runs CiVariables.Any(Set), and Set only asks whether the value is something other than blank. So one variable is read as a switch and thirteen others are read as bare presence, although many of those thirteen are switches of exactly the same kind as CI.

The cause is that Set answers a narrower question than the one being asked. For a URL or a version, "is there any text here" is the right test, because the text is the data. For a variable whose whole meaning is true or false, the text "false" is an explicit no, and Set turns it into a yes. The comment above the property even records this: any listed variable counts when non-blank.

This matters beyond the property itself. PlanCommands opens a browser only when HasDesktop holds, and both it and CliPlan choose their wording by IsThrowaway. Those two properties probably build on IsContainerOrCi, so a switched-off variable on a workstation most likely suppresses the browser and selects the text meant for a disposable machine. Correcting the classification at its source is therefore better than teaching each caller about odd values.

Take a workstation with CI unset, no marker files and GITHUB_ACTIONS set to "false". Today the CI test fails as it should, then Any reaches GITHUB_ACTIONS, Set sees five non-blank characters and the property returns true. Under the new rule GITHUB_ACTIONS goes through the switch test, "false" matches, and the variable does not count. If nothing else is set, the scan over the variables finds nothing and the early true is no longer returned.

The opposite example is BITBUCKET_BUILD_NUMBER set to "0". Today Set returns true for it, and it has to go on doing so, because a zero there is a number and not a refusal. Under the new lines that name is in the list of data variables, so it still goes to Set and still counts. This case is what rules out the simplest repair, which would be to tighten Set itself and apply the off words to every name.

Tightening Set is also wrong for a second reason: its name and its body are general, and other checks in the class may well use it for variables that are not switches at all. A display or a session variable has its own format, and I do not want the off words to leak into those. So Set keeps its body and gets a comment stating what it is for, and the switch reading moves into a method of its own, SwitchedOn.

That leaves the question of how to tell the two kinds of variable apart. I can list the switches or list the exceptions. I prefer the exceptions: JENKINS_URL, TEAMCITY_VERSION, BITBUCKET_BUILD_NUMBER, KUBERNETES_SERVICE_HOST and container. The two tests differ only for "0" and "false", so if somebody later adds a data variable and forgets to classify it, it is misread only at those two values. Forgetting to classify a switch would bring back the very fault I am fixing.

I considered splitting CiVariables into two arrays and scanning each in turn. It is public, though, and other code may read it as the full set of names, so it keeps its thirteen entries and their order. The new CiDataVariables array is private and only qualifies names that are already in the public one. The cost is that five names appear twice, which I accept, and the comments on both arrays say how they relate.

CI itself should go through the same SwitchedOn method, so that there is one definition of "off". The result for CI does not change: the value is trimmed, null or empty is off, "0" is off, "false" is off regardless of case, and anything else is on. CI set to " False " is off before and after, and CI set to "1" is on before and after. I deliberately do not add words such as "no" or "off", because that would alter how CI is read today.

Trimming now also applies to the other switches, which matters for a value like "false " left by a careless script: it is off. Blank values were already ignored by Set, so nothing moves there. A switch that is off does not veto anything either. With GITHUB_ACTIONS at "false" and GITLAB_CI at "true", the scan still finds GITLAB_CI and returns true, and CI=false beside GITHUB_ACTIONS=true still counts as CI, as it does now. Off means absent, not an override.

The container variable deserves a word, since it is the least obvious member of the data list. Its value usually names the kind of container rather than saying yes or no, so presence is the sensible reading and I leave it as it is. A value of "false" there would still count. That is a little odd, but it is today's behaviour, and I have no good ground in this code for treating that name as a switch.

Tests can use the injected lookups, with a file check that always answers no. They should pin that "0", "false", "False" and " false " do not count for each switch in CiVariables, that "true" and "1" do, and that each of the five data names still counts at "0". One case should combine an off switch with an on switch and expect true. A last one should check that HasDesktop on Windows becomes true when TF_BUILD is "False" and nothing else is set, since the browser decision depends on it.

@@ -1,7 +1,9 @@
 /*
  * Classifies the run as container or CI, as having a desktop, or as throwaway, using environment
  * variables, marker files and the operating system. The lookups can be injected through the
- * constructor; Current is a settable shared instance.
+ * constructor; Current is a settable shared instance. An on/off CI variable that is switched off
+ * ("0" or "false") is treated as if it were not set; variables that carry data only need to be
+ * non-blank.
  */
 using System.Text.Json;
 
@@ -18,9 +20,27 @@
 
 		public static readonly string[] ContainerFiles = new string[2] { "/.dockerenv", "/run/.containerenv" };
 
+		/// <summary>
+		/// Variables besides CI that mark a container or CI run. They are read as on/off switches
+		/// unless they are also listed in CiDataVariables.
+		/// </summary>
 		public static readonly string[] CiVariables = new string[13]
 		{
 			"GITHUB_ACTIONS", "GITLAB_CI", "BUILDKITE", "TF_BUILD", "JENKINS_URL", "CIRCLECI", "TEAMCITY_VERSION", "BITBUCKET_BUILD_NUMBER", "KUBERNETES_SERVICE_HOST", "CODESPACES", "REMOTE_CONTAINERS", "CLAUDE_CODE_REMOTE", "container"
+		};
+
+		/// <summary>
+		/// The members of CiVariables whose value is data (an address, a version, a number or a
+		/// kind) and not a yes or no. For these a value such as "0" does not mean "off", so being
+		/// non-blank is enough.
+		/// </summary>
+		private static readonly string[] CiDataVariables = new string[5]
+		{
+			"JENKINS_URL",
+			"TEAMCITY_VERSION",
+			"BITBUCKET_BUILD_NUMBER",
+			"KUBERNETES_SERVICE_HOST",
+			"container"
 		};
 
 		public static RunEnvironment Current { get; set; } = new RunEnvironment();
@@ -43,25 +63,47 @@
 			 _os = os ?? (OperatingSystem.IsWindows() ? OperatingSystemKind.Windows : (OperatingSystem.IsMacOS() ? OperatingSystemKind.MacOs : OperatingSystemKind.Linux));
 		}
 
+		/// <summary>
+		/// Reads an on/off variable. Blank, "0" and "false" are off, ignoring case and surrounding
+		/// white space; every other value is on.
+		/// </summary>
+		private bool SwitchedOn(string name)
+		{
+			string value = _environment(name)?.Trim();
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			if (value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the variable has any non-blank value, whatever it says. On/off variables
+		/// belong in SwitchedOn instead.
+		/// </summary>
 		private bool Set(string name)
 		{
 			return !string.IsNullOrWhiteSpace(_environment(name));
 		}
 
 		/// <summary>
-		/// The CI variable counts unless it is empty, "0" or "false". Any listed variable counts
-		/// when non-blank. Marker files are checked only off Windows.
+		/// The CI variable and the listed on/off variables count unless they are blank, "0" or
+		/// "false". Listed variables that carry data count when non-blank. A variable that is off
+		/// does not cancel another that is on. Marker files are checked only off Windows.
 		/// </summary>
 		public bool IsContainerOrCi
 		{
 			get
 			{
-				string ci = _environment("CI")?.Trim();
-				if (!string.IsNullOrEmpty(ci) && ci != "0" && !ci.Equals("false", StringComparison.OrdinalIgnoreCase))
+				if (SwitchedOn("CI"))
 				{
 					return true;
 				}
-				if (CiVariables.Any(Set))
+				if (CiVariables.Any(CountsAsCi))
 				{
 					return true;
 				}
@@ -71,6 +113,19 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Decides whether one of CiVariables marks the run: data variables by being non-blank,
+		/// all others by being switched on.
+		/// </summary>
+		private bool CountsAsCi(string name)
+		{
+			if (CiDataVariables.Contains(name))
+			{
+				return Set(name);
+			}
+			return SwitchedOn(name);
 		}
 
 		/// <summary>
